An overlay model has no way to be held in place. CloseAction and the close, reset, to-front and to-back commands always act, so one stray click can close an overlay that the user has arranged, or reset or reorder it. Add an optional lock: a bindable IsLocked property, off by default, and a ToggleLockCmd that flips it. While it is on, those commands are disabled and CloseAction does nothing. Sub-components must follow the lock, and the command state must update when it changes. Code that calls Close or Reset directly keeps working, and unlocked overlays behave as today.

The user-facing ways to act on an overlay model here are CloseAction and four cached commands: RemoveCmd, ResetCmd, ToBackCmd and ToFrontCmd. Each command is built from an execute delegate alone, with no condition attached. A view bound to them therefore always shows them as available, and invoking one always runs it. Nothing in the model can express that the user is done arranging this overlay and wants it left alone.

The effect is easiest to see on closing. Invoking CloseAction today calls Close and then raises Closed with EventArgs.Empty, and RemoveCmd has the same two statements in its own lambda. SoldeNiaOverlayVM subscribes Overlay_Close to Closed, so a single unintended click very probably takes the overlay off the screen. The order commands raise Moved with Directions.ToBack or Directions.ToFront just as unconditionally, and ResetCmd goes straight to Reset.

I want a boolean on the model, IsLocked, which starts out false. It goes through Set like Help and IsExpanded do, so bindings should be notified in the same way. Set only writes a value to settings when the property carries Savable, and I leave that attribute off, just as IsExpanded stands without it here. The lock thus lives as long as the model does and puts no new key into anyone's saved settings. Remembering it across sessions would be a separate decision about the stored data.

The natural place to enforce the lock for the commands is their can-execute condition. RelayCommand takes a Func of bool as a second argument, so each of the four gets a condition that reads IsLocked. A bound button then greys out by itself, which tells the user why nothing happens. The alternative, a silent check inside every execute lambda, would leave buttons looking live while ignoring clicks. The commands stay cached as they are, because the condition reads the property afresh on each query.

CloseAction is different: it is a bare Action, so whoever invokes it has no can-execute to consult. It needs the check inside the work itself. Its comment says that it does the same work as RemoveCmd, and I want that to stay true, so both now go through one private method, CloseUnlessLocked. It returns early when the lock is on and otherwise calls Close and raises Closed, in the same order as before. That also removes the duplicated pair of statements.

I deliberately do not put the check into Close. It is a public virtual method with an empty body here, MatcherVM overrides it, and code that owns the overlay may need to shut it down whatever the user has locked. The same goes for Reset and Minimize: calling them directly is a decision by the program, not a stray click. The lock guards the commands and CloseAction, and nothing below them.

Sub-components need thought. They are BaseOverlayVM instances too, so each one has a ResetCmd of its own, and PositionVM overrides Reset. If the lock stopped at the outer model, a reset button bound to the position component would still work on an overlay the user believes is fixed. So a change of IsLocked is handed on to every entry in Components. The model itself is in that list, since the constructor puts it there, and it is skipped because its value is already set; a null entry is skipped as well.

The hand-over happens only when Set reports a change, which also keeps it finite: a component that already has the value stops there. One consequence is that the outer model has the last word. If a component is locked on its own and the overlay is then locked and unlocked, the component ends up unlocked. I accept that, because the lock is meant to belong to the overlay as a whole. A component added while the overlay is already locked starts unlocked; components are probably all added during construction, so I do not build anything for that case.

The buttons also have to notice the change. WPF asks commands for their state again after user input, but IsLocked can be set from code with no input at all, and then a button could keep its old look. After a change I call RaiseCanExecuteChanged on the four commands. Their backing fields stay null until the matching property is first read, so the calls use the null-conditional operator and do not create a command nobody has asked for. ToggleLockCmd is not among them, as it has no condition: it must stay usable, or a locked overlay could never be released from the view.

Take an overlay with one Closed handler attached. Under the present lines, invoking CloseAction runs Close and calls the handler once, and there is no state that could prevent it. Under the new lines, with IsLocked false, the result is the same: one Close, one call. With IsLocked true, CloseUnlessLocked returns at once, Close does not run and the handler is called zero times, while RemoveCmd.CanExecute(null) gives false.

For the toggle, take a fresh model with one component. Both start with IsLocked false. Running ToggleLockCmd once sets true on the model and then on the component, so ToBackCmd.CanExecute(null) and the component's ResetCmd.CanExecute(null) both change from true to false. Running it a second time brings both back to false, and all of them answer true again. Today the same two queries give true whatever happens, because no condition exists.

A test should pin down those two cases, plus three more: that calling Close or Reset directly on a locked model still runs, that a null entry in Components does not break setting the lock, and that Moved is not raised through ToFrontCmd or ToBackCmd while locked. It still has to be checked that no derived model already declares a member called IsLocked or ToggleLockCmd, as that would hide the new one. The comments on CloseAction and ResetCmd and the header's description of the commands also have to mention the lock, since they would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * sub-components in the settings, and can describe all of them as JSON. The constructor puts the
  * model itself into Components. LoadSettingsAsync then reads every component's Savable properties
  * under the SettingsID prefix. The Set helper writes each changed Savable value back under the
- * same key. The commands do not act on the overlay themselves: they call Close or raise Closed or
- * Moved for whoever holds the model.
+ * same key. The close and order commands do not act on the overlay themselves: they call Close or
+ * raise Closed or Moved for whoever holds the model. IsLocked turns those commands and ResetCmd
+ * off, here and in the sub-components; ToggleLockCmd flips it.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Newtonsoft.Json;
@@ -48,7 +49,11 @@
 
         private RelayCommand toBackCmd;
 
+        private RelayCommand toggleLockCmd;
+
         private bool isExpanded = true;
+
+        private bool isLocked;
 
         public event EventHandler Closed;
 
@@ -75,15 +80,41 @@
         }
 
         /// <summary>
-        /// A new delegate is made on each get; it does the same work as RemoveCmd.
-        /// </summary>
-        public Action CloseAction { get { return new Action(() => { Close(); Closed?.Invoke(this, EventArgs.Empty); }); } }
+        /// A new delegate is made on each get; it does the same work as RemoveCmd, and like it does
+        /// nothing while IsLocked is set.
+        /// </summary>
+        public Action CloseAction { get { return new Action(CloseUnlessLocked); } }
         /// <summary>
         /// This Set is the class's own, so the value is also written to settings when the property
         /// carries Savable.
         /// </summary>
         public string Help { get { return help; } set { _ = Set(nameof(Help), ref help, value); } }
         public bool IsExpanded { get { return isExpanded; } set { _ = Set(nameof(IsExpanded), ref isExpanded, value); } }
+        /// <summary>
+        /// While true, CloseAction and the close, reset and order commands do nothing. Direct calls
+        /// to Close or Reset still work. A change is passed on to the sub-components, so their own
+        /// commands follow the model that holds them.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                if (Set(nameof(IsLocked), ref isLocked, value))
+                {
+                    foreach (var component in Components)
+                    {
+                        // The model holds itself in Components and is already set.
+                        if (component != null && component != this)
+                        {
+                            component.IsLocked = value;
+                        }
+                    }
+
+                    RaiseLockChanged();
+                }
+            }
+        }
         public string OwnerID { get; set; }
         /// <summary>
         /// Built once and cached. Closing does not call Remove, so the entry kept in settings is
@@ -93,35 +124,68 @@
         {
             get
             {
-                return removeCmd ?? (removeCmd = new RelayCommand(() =>
-                {
-                    Close();
-                    Closed?.Invoke(this, EventArgs.Empty);
-                }));
-            }
-        }
-        /// <summary>
-        /// Reset does nothing here unless a subclass overrides it.
-        /// </summary>
-        public RelayCommand ResetCmd { get { return resetCmd ?? (resetCmd = new(Reset)); } }
+                return removeCmd ?? (removeCmd = new RelayCommand(CloseUnlessLocked, () => !IsLocked));
+            }
+        }
+        /// <summary>
+        /// Reset does nothing here unless a subclass overrides it; the command is off while IsLocked
+        /// is set.
+        /// </summary>
+        public RelayCommand ResetCmd { get { return resetCmd ?? (resetCmd = new(Reset, () => !IsLocked)); } }
         public RelayCommand ToBackCmd
         {
             get
             {
-                return toBackCmd ?? (toBackCmd = new RelayCommand(() => Moved?.Invoke(this, Directions.ToBack)));
+                return toBackCmd ?? (toBackCmd = new RelayCommand(() => Moved?.Invoke(this, Directions.ToBack), () => !IsLocked));
             }
         }
         public RelayCommand ToFrontCmd
         {
             get
             {
-                return toFrontCmd ?? (toFrontCmd = new RelayCommand(() => Moved?.Invoke(this, Directions.ToFront)));
+                return toFrontCmd ?? (toFrontCmd = new RelayCommand(() => Moved?.Invoke(this, Directions.ToFront), () => !IsLocked));
+            }
+        }
+        /// <summary>
+        /// Always enabled, so that a locked overlay can be released again.
+        /// </summary>
+        public RelayCommand ToggleLockCmd
+        {
+            get
+            {
+                return toggleLockCmd ?? (toggleLockCmd = new RelayCommand(() => IsLocked = !IsLocked));
             }
         }
 
         protected IDispatcher Dispatcher { get { return dispatcher; } }
 
         public virtual void Close() { }
+
+        /// <summary>
+        /// Shared by CloseAction and RemoveCmd. CloseAction is a plain delegate that nothing can
+        /// disable, so the lock is checked here as well.
+        /// </summary>
+        private void CloseUnlessLocked()
+        {
+            if (IsLocked)
+            {
+                return;
+            }
+
+            Close();
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Commands that have not been asked for yet are still null and need no refresh.
+        /// </summary>
+        private void RaiseLockChanged()
+        {
+            removeCmd?.RaiseCanExecuteChanged();
+            resetCmd?.RaiseCanExecuteChanged();
+            toBackCmd?.RaiseCanExecuteChanged();
+            toFrontCmd?.RaiseCanExecuteChanged();
+        }
 
         public string GetLogData()
         {
